When an extended style record is opened for editing, the module preview above the form does not hold together for every module. Long template lines run on in one line, so the code boxes have to be scrolled sideways to be read. For a module without CSS the code frame is never closed, and for a record without a list the panel itself is left open, so whatever follows it on the page falls inside it. Long lines should wrap while keeping their own line breaks, and the panel should be complete markup in every case.

The preview is a string of markup built up in Yhtml. It opens an outer div, a div of fixed height with overflow:auto, a fieldset with the code legend and a CssStyle div, and then adds one titled box per non-empty template piece. Two separate things go wrong in it: how the code inside those boxes is laid out, and which of the opened elements get closed again.

The layout problem comes from the pre element. Each box puts word-break:break-all on the div, which shows that long lines are meant to break. A pre defaults to white-space:pre, though, and under that value no line is broken anywhere except at its own newlines, so the inherited word-break has nothing to act on. Template pieces are often one long line of tags, and such a line widens the box until the surrounding div scrolls sideways. A site stylesheet could already override this for pre, but the inline style suggests nobody relies on that, and it is worth a quick check in the browser.

What I want on the pre is white-space:pre-wrap. It keeps the template's indentation and newlines, which a plain normal value would lose, and it lets the existing break-all do its work. The same box markup is written out six times, so putting the style in each copy would mean six identical changes to keep in step. I prefer one small private method, CodePart, that takes the title and the code and returns the box. The length checks and the Language.getKeyValue calls stay where they are, so the order of the pieces, their titles and the skipping of empty ones do not move, and the code still goes through fun.NoSql.

The closing problem has two halves. The fieldset around the code is closed only by the string that introduces the Css fieldset, and that string is written only when smm.Css has something other than whitespace. With an empty Css the next output is the closing and opening div pair, while the fieldset is still open. Browsers probably recover from this, but the panel should not lean on that. Closing the fieldset together with the CssStyle div, before the Css test, makes it independent of the CSS.

The other half is the branch for a record whose ListId is not numeric. It writes a rule and a row of buttons and closes only that row. The div opened just before the branch and the outer one from the very start both stay open, so anything the page outputs after Yhtml ends up two levels too deep. I close both right after the button row. The page markup could in theory supply those two closing tags itself, and that still has to be checked, since they would then be doubled.

Take a module whose Item is <li>A</li> and whose Css is empty. Today the box has a bare pre, and after the boxes the output reads </div></div><div>, with no end for the code fieldset. Afterwards the pre carries white-space:pre-wrap and the same spot reads </div></fieldset></div><div>. If Css is a{} instead, today's sequence </div></fieldset><fieldset><legend>Css</legend> comes out character for character as before, only assembled from different strings.

Two comments need to follow. The one above the Css test says that the CSS result closes the code fieldset, which stops being true. The file header says that the markup is the same as what List_View writes, and that no longer holds once the lines wrap here. That page probably has the same weaknesses, but it is a separate page, and I would rather settle the look here first than alter both at once.

A test should build the panel for four combinations, with and without Css and with and without a numeric ListId, and count opening and closing div and fieldset tags in each. One more case should give a piece with two short lines and one very long one, and confirm that the newline survives in the output and that the pre has the wrapping style. The visual result is best confirmed by eye with a long single-line template.

@@ -4,8 +4,8 @@
  * action save, the posted module id, name and CSS overwrite the stored record, the CSS change time
  * is recorded, and on success List.CreateCss is called and grid flex1 reloads at the record.
  * Otherwise the record and its style module fill protected fields and the Yhtml builder, which
- * gets the same preview and form markup List_View writes, but with the stored name and CSS filled
- * in.
+ * gets a preview and form laid out like the ones List_View writes, but with long template lines
+ * wrapped and the stored name and CSS filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         protected string listid = "";
         protected string styleid = "";
         protected string mdbid = "";
+        /// <summary>
+        /// Builds one titled box of the code preview. The pre keeps the template's own line breaks
+        /// but lets long lines wrap, so that the code can be read without scrolling sideways.
+        /// </summary>
+        private static string CodePart(string title, string code)
+        {
+            return "<fieldset><legend>" + title + "</legend><div " +
+                "class=\"prettyprint\" style=\"word-break:break-all\"><pre style=\"white-space:pre-wrap\"><code>" +
+                fun.NoSql(code) + "</code></pre></div></fieldset>";
+        }
         /// <summary>
         /// 修改资料及显示资料
         /// </summary>
@@ -152,46 +162,40 @@
                             aheight = "260";
                         }
                         Yhtml.Append("<div><div style=\"height:" + aheight + "px;overflow:auto;\"><fieldset><legend>"+  Language.getKeyValue("代码")+"</legend><div class=\"CssStyle\">");
-                        // The six template pieces are appended only when non-empty, in the order
-                        // header, item, alternate, empty, separator, footer, each through
-                        // fun.NoSql.
+                        // Each non-empty template piece becomes one CodePart box, in the order
+                        // header, item, alternate, empty, separator, footer.
                         if (smm.HeaderItem.Length > 0)
                         {
-                            Yhtml.Append("<fieldset><legend>" + Language.getKeyValue("开始显示") + "</legend><div " +
-                                "class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(smm.HeaderItem) + "</code></pre></div></fieldset>");
+                            Yhtml.Append(CodePart(Language.getKeyValue("开始显示"), smm.HeaderItem));
                         }
                         if (smm.Item.Length > 0)
                         {
-                            Yhtml.Append("<fieldset><legend>" + Language.getKeyValue("循环显示") + "</legend><div " +
-                                "class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(smm.Item) + "</code></pre></div></fieldset>");
+                            Yhtml.Append(CodePart(Language.getKeyValue("循环显示"), smm.Item));
                         }
                         if (smm.AlterItem.Length > 0)
                         {
-                            Yhtml.Append("<fieldset><legend>" + Language.getKeyValue("交换显示") + "</legend><div " +
-                                "class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(smm.AlterItem) + "</code></pre></div></fieldset>");
+                            Yhtml.Append(CodePart(Language.getKeyValue("交换显示"), smm.AlterItem));
                         }
                         if (smm.NoItem.Length > 0)
                         {
-                            Yhtml.Append("<fieldset><legend>" + Language.getKeyValue("无时显示") + "</legend><div " +
-                                "class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(smm.NoItem) + "</code></pre></div></fieldset>");
+                            Yhtml.Append(CodePart(Language.getKeyValue("无时显示"), smm.NoItem));
                         }
                         if (smm.SeparItem.Length > 0)
                         {
-                            Yhtml.Append("<fieldset><legend>" + Language.getKeyValue("最后不显示") + "</legend><div " +
-                                "class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(smm.SeparItem) + "</code></pre></div></fieldset>");
+                            Yhtml.Append(CodePart(Language.getKeyValue("最后不显示"), smm.SeparItem));
                         }
                         if (smm.FooterItem.Length > 0)
                         {
-                            Yhtml.Append("<fieldset><legend>" + Language.getKeyValue("结束显示") + "</legend><div " +
-                                "class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(smm.FooterItem) + "</code></pre></div></fieldset>");
+                            Yhtml.Append(CodePart(Language.getKeyValue("结束显示"), smm.FooterItem));
                         }                        
-                        Yhtml.Append("</div>");
-                        // Whitespace-only CSS is skipped; otherwise its brightstring result closes
-                        // the code fieldset and fills a separate CSS fieldset.
+                        // The code fieldset is closed here whether or not the module has CSS.
+                        Yhtml.Append("</div></fieldset>");
+                        // Whitespace-only CSS is skipped; otherwise its brightstring result fills
+                        // a separate CSS fieldset.
                         if (smm.Css.Trim().Length > 0)
                         {
                             csscreate.csscreate cc = new csscreate.csscreate();
-                            Yhtml.Append("</fieldset><fieldset><legend>Css</legend><div class=\"CssStyle\">" + cc.brightstring(smm.Css) + "</div></fieldset>");
+                            Yhtml.Append("<fieldset><legend>Css</legend><div class=\"CssStyle\">" + cc.brightstring(smm.Css) + "</div></fieldset>");
                         }
                         Yhtml.Append("</div><div>");
                         if (fun.pnumeric(lm.ListId))
@@ -233,6 +237,8 @@
                                (!string.IsNullOrEmpty(smm.Path) ? "<input type=\"button\" value=\"" + Language.getKeyValue("网络样式模块效果") + "\" onclick=\"StyleModuleWHelpDemo"
                             + "('http://styles.example/modules/" + smm.Path + "/Demo/');\" icon=\"icon-eye\">" : "") +
                             "</span></div>");
+                            // Closes the lower half and the outer div of the panel.
+                            Yhtml.Append("</div></div>");
                         }
                     }
                     else
